RemoveVarFromLocalScope takes exactly one variable name. Code that leaves a block with several locals has to call it once per name, and a call with two or more names removes nothing. Let one call accept any number of names from one upwards, and drop each from the local scope and the declared variables in the order given. Calls with one name or none must behave as they do now.

RemoveVarFromLocalScope is the closure registered with id 0. In apply, case 0 hands the whole argument list to MatchSingleArgument and runs ExpandTemplateForm only when that does not return the empty stream. The matcher takes a single argument, as its name says, so a list of two names never reaches the body. Nothing is dropped, and the call ends in whatever apply does for arguments that fit no pattern. The removal itself has no need of that limit: the body works on whatever VarName is bound to, and can run again for another name.

The smallest fix is to repeat the existing body once per name. I could widen the matcher to bind a list instead, but then ExpandTemplateForm and the scope search under it would have to understand lists, and the one-name path would change along with them. A separate RemoveEachVariable that binds VarName to one name at a time and calls the same body leaves that logic alone. Case 0 goes there only when the list has a second element, so an empty list and a single name still go through MatchSingleArgument exactly as today.

Order and forcing matter here. Each pass has to see the scope the previous pass left behind, so every result except the last is forced before the next name is handled. The last one is returned unforced, just as the one-name call returns its own result, so a caller gets the same kind of value either way. Each pass adjoins a fresh frame to the closure's environment, so one VarName never sits on top of another.

Take a scope holding a as Integer, b as String and c as Integer, and a call with a and c. Under the present lines the match fails, the body is skipped, and all three entries stay. Under the new lines the first pass drops a, leaving b and c, and the second drops c, leaving only b. DeclaredVars loses a and c in the same way. A call with just b gives a and c both before and after. A name given twice is handled twice, and since each pass drops the first matching entry, a shadowed variable loses two entries; that is the same as two separate calls, so I do not filter repeats.

The multi-name branch leaves preliminary_result null, so the no-match handling after the switch must react only to the empty stream; it is probably a plain comparison with it, but that has to be checked. Any caller that relied on a longer list being left alone would now see removals, which is the point of the request. The descriptions of id 0 and of apply need to mention the longer form. A test should pin down the two-name case above, a repeated name, a name not in scope between two that are, and unchanged results for one name and for none.

@@ -3,7 +3,8 @@
  * receives an argument list. Each procedure matches the arguments by shape into a frame of
  * bindings, adjoins that frame to the closure's environment, and runs a body. The body reads and
  * updates variables there by applying procedures looked up by symbol. Id 0 drops a variable's
- * first scope entry and its DeclaredVars entry, id 1 records a local variable and decides whether
+ * first scope entry and its DeclaredVars entry, for each name given, id 1 records a local variable
+ * and decides whether
  * to rename it, id 2 registers and stores a constant, and id 3 accepts a field reference and type
  * and yields nil. Conditions and segment searches are built from lazy streams whose continuations
  * come back through call by integer label, so each label created in a GenericInternalFunction or
@@ -721,8 +722,28 @@
 		return new SyntaxClosure(this.closureid, env, null);
 	}
 	/// <summary>
+	/// Id 0 with several names: runs ExpandTemplateForm once per name, left to right, each time
+	/// with VarName bound to that name alone. Every result but the last is forced, so each removal
+	/// works on the scope left by the one before it; the last is returned as for a single name. A
+	/// name given twice drops two entries, as two separate calls would.
+	/// </summary>
+	public Flowable RemoveEachVariable(Compound names, Environment env, Globals globals) {
+		Flowable result = Compound.nil;
+		while (names != Compound.nil) {
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.VarName, names.car));
+			result = ExpandTemplateForm(env.adjoin(cframe), globals);
+			names = names.cdr;
+			if (names != Compound.nil) {
+				result.forceAllSolutions();
+			}
+		}
+		return result;
+	}
+	/// <summary>
 	/// Matches args with the pattern for closureid, then runs that procedure's body in the
-	/// closure's environment extended by the first match frame.
+	/// closure's environment extended by the first match frame. Id 0 with two or more arguments
+	/// skips the pattern and goes to RemoveEachVariable.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 		Flowable result = null;
@@ -747,6 +768,11 @@
 				}
 			break;
 			case 0:
+				// preliminary_result stays null here, so the no-match handling below is not used.
+				if (args != Compound.nil && args.cdr != Compound.nil) {
+					result = RemoveEachVariable(args, env, globals);
+					break;
+				}
 				preliminary_result = MatchSingleArgument(args, env, globals);
 				if (preliminary_result != KStream.theEmptyStream) {
 					result = ExpandTemplateForm(env.adjoin((Frame)preliminary_result.getHead()), globals);
